A gatekeeper with completeLevel turned off is meant to work as a checkpoint inside a level, but when its last request is met nothing happens. The gate marks itself unlocked and that is all. No barrier opens, nothing else in the scene can respond, and the finished bubble with its checkmark stays up until the player walks off.

Such gates should open in place. Designers should be able to switch scene objects on or off when the gate unlocks, and hook other behaviour to each finished request and to the unlock. The bubble should clear by itself. A level reset should undo all of this and show the first request again.

Today Unlock sets unlocked and then does all of its real work inside the completeLevel branch. That branch stops the timer, shows the message, locks controls, stops the level and starts NormalExit or CraneExit. When completeLevel is false, the summary comment says the gate "only marks itself unlocked", and the code does exactly that. The one lasting effect is that OnTriggerEnter2D ignores the player from then on. A gate used as a mid-level barrier therefore has no way to open anything, and neither does any other component that wants to react, because the script exposes no hook at all.

The bubble has the same problem. When the last request completes, ReceiveItems shows the checkmark, plays the sound, calls Unlock and then falls through to the IsTouchingLayers check. That check shows the bubble with the outstanding count, which is now zero. Nothing hides it afterwards except OnTriggerExit2D. The file already has a DelayedHideBubble coroutine, but nothing in these lines starts it, so the intended behaviour is easy to guess.

LevelReset zeroes receivedItemAmount, resets currentRequestIndex and unlocked, stops coroutines and puts the crane back. It never touches the bubble. If the reset lands while MoveToNextFoodItem is waiting, or after the last checkmark, the bubble keeps the checkmark and the info of whatever request it last loaded. The next Show then runs with refresh false, so the stale request persists, and a gate reset at request three would show request three's icon while actually asking for request one. For a gate that opened objects, reset would also have to close them again, and nothing does that today.

I want one coherent behaviour for gates that open in place. First, two serialized GameObject arrays: objects to switch off on unlock, such as a barrier, and objects to switch on, such as a bridge or an open-door sprite. Second, UnityEvents: one that fires with the index of each finished request, one on unlock, and one on reset when the gate had been unlocked. Third, a serialized delay after which a non-completing gate hides its bubble. The object lists cover the common case without any extra script. The events cover everything else, such as doors driven by animators, camera moves or counters, without this class having to know about them.

I prefer plain serialized arrays plus UnityEvents over extending the crane path, because the crane machinery exists only for leaving the level. Adding an "open door" mode to CraneExit would tangle two unrelated ideas. I also considered driving barriers only through onUnlocked with SetActive listeners. The trouble is that reset would then need matching listeners wired by hand in reverse, which is exactly the sort of thing designers forget. Keeping the toggle lists in the script means one small helper, SetUnlockedObjects, puts them in the locked or unlocked state. Start, Unlock and LevelReset all call that helper, so the three states can never disagree.

For the per-request event I use a small serializable subclass of UnityEvent<int>, because the inspector cannot show a generic UnityEvent directly. It is invoked inside the completed block of ReceiveItems, right after the checkmark and sound and before either Unlock or the MoveToNextFoodItem hand-off. At that point currentRequestIndex still names the request that just finished, because MoveToNextFoodItem is what increments it. With requests [0,1] and amounts [2,1], listeners therefore hear 0 and then 1. The clipboard case reaches the same completed block, so it is covered without special handling.

In Unlock, the object toggling happens first, for every gate. Empty arrays make that a no-op for existing scenes, and a level-completing gate that also drops a barrier is harmless. I fire onUnlocked at the end of the method, after the completeLevel branch has locked controls and started its exit. That way a listener that misbehaves cannot keep the level from ending, and listeners on a completing gate see a level that has already stopped. For the non-completing case the branch gains an else that starts DelayedHideBubble with unlockedBubbleHideDelay. I extend DelayedHideBubble to hide the checkmark before hiding the bubble, mirroring what MoveToNextFoodItem does between requests. Nothing else starts that coroutine, so the change cannot disturb another caller.

Take requests [0,1], amounts [2,1] and completeLevel false. Today, handing over the blueprint sets unlocked to true, the bubble shows the blueprint icon with 0 and a checkmark, and the scene stays the same until the player leaves. With the new lines, the listed barrier goes inactive, onRequestCompleted has fired with 0 and later with 1, onUnlocked fires, and after 2 seconds (the default delay) the checkmark and bubble are hidden. The player can walk through while the bubble is still shown.

The empty-request path in OnTriggerEnter2D also calls Unlock, so a gate with no amounts, or with a first amount below 1, opens its objects and fires onUnlocked too. The delayed hide then hides a bubble that was probably never shown, which is harmless.

LevelReset keeps its existing steps and order. I capture whether the gate was unlocked before clearing the flag. After StopAllCoroutines, the method hides the checkmark and the bubble and reloads the first request's info into the bubble, using the same length guard Start uses. It then returns the toggle lists to the locked state and fires onReset only if the gate had been unlocked. Hiding and reloading the bubble after stopping coroutines matters, because a stopped MoveToNextFoodItem or DelayedHideBubble would otherwise leave the bubble half way through its sequence. By the time reset runs, Start has already padded requestedItemAmount, so reading element 0 of both arrays is safe whenever both are non-empty. Firing onReset only after a real unlock keeps listeners from undoing something that never happened, for example on a gate the player never reached.

Start now calls SetUnlockedObjects(false) at its end, so a bridge left active in the editor starts hidden and a barrier left inactive starts in place. For existing gates the arrays are empty, so Start behaves as before. The helper skips null slots, because designers often leave empty entries in inspector arrays. I also note in the field docs that the gatekeeper's own object should not be listed: deactivating it would kill its own coroutines, including the delayed hide. The unlocked field's comment stays true, since the trigger is still ignored until LevelReset. The file header and the Unlock and LevelReset summaries describe the old, narrower behaviour, so they need rewriting.

Callers that only fetch the component, which is what the play tests do, are unaffected. No public name changes. The one new behaviour visible on every gate is that LevelReset now hides the bubble and checkmark and shows the first request again, and the task names that explicitly.

A test should pin down the following. A non-completing gate with one entry in each toggle list flips both entries when the last request is met. The request-completed event reports indices in order. onUnlocked fires exactly once. After LevelReset the lists are back in their locked state, and onReset has fired once. A second gate reset without ever being unlocked must not fire onReset. A level-completing gate with empty lists should still reach its exit coroutines as before.

@@ -5,9 +5,14 @@
  * checkmark, and MoveToNextFoodItem then advances currentRequestIndex and tries the next request
  * at once. Finishing the last one calls Unlock. With completeLevel set, Unlock stops the timer and
  * level, locks controls, and plays NormalExit or the crane sequence before the tally screen.
- * LevelReset clears progress and stops pending coroutines.
+ * Without it the gate opens in place: the objects listed for toggling are switched, the bubble is
+ * hidden after a delay and play goes on. onRequestCompleted fires for every finished request and
+ * onUnlocked fires once the gate unlocks, whichever way it exits.
+ * LevelReset clears progress, stops pending coroutines, puts toggled objects back in their locked
+ * state, returns the bubble to the first request and fires onReset if the gate had been unlocked.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 
 public class Gatekeeper : MonoBehaviour {
@@ -52,6 +57,52 @@
 
     [SerializeField]
     bool completeLevel = true;
+
+    /// <summary>
+    /// Objects switched off when the gate unlocks, such as a barrier blocking the way on. They start
+    /// on and LevelReset switches them back on. Empty slots are skipped. Do not list the
+    /// gatekeeper's own object, or its coroutines stop with it.
+    /// </summary>
+    [SerializeField]
+    GameObject[] objectsToDisableOnUnlock;
+
+    /// <summary>
+    /// Objects switched on when the gate unlocks, such as a bridge or an open door sprite. They
+    /// start off and LevelReset switches them back off. Empty slots are skipped.
+    /// </summary>
+    [SerializeField]
+    GameObject[] objectsToEnableOnUnlock;
+
+    // For gates that do not complete the level: how long the finished bubble stays up after the
+    // last request is met before it is hidden. (Seconds)
+    [SerializeField]
+    float unlockedBubbleHideDelay = 2f;
+
+    /// <summary>
+    /// Carries the index of the request that was just met.
+    /// </summary>
+    [System.Serializable]
+    public class RequestCompletedEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Fires with the index of each request as it is fully met, before the gate advances to the
+    /// next request or unlocks.
+    /// </summary>
+    [SerializeField]
+    RequestCompletedEvent onRequestCompleted = new RequestCompletedEvent();
+
+    /// <summary>
+    /// Fires once when the gate unlocks, after any level exit has been started.
+    /// </summary>
+    [SerializeField]
+    UnityEvent onUnlocked = new UnityEvent();
+
+    /// <summary>
+    /// Fires from LevelReset when the gate had been unlocked, so whatever onUnlocked set up can be
+    /// undone.
+    /// </summary>
+    [SerializeField]
+    UnityEvent onReset = new UnityEvent();
 
     [SerializeField]
     string messageToDisplay;
@@ -137,6 +188,9 @@
         audioSource = GetComponent<AudioSource>();
 
         collider2D = GetComponent<Collider2D>();
+
+        // The toggled objects start in their locked state, whatever the scene was saved with.
+        SetUnlockedObjects(false);
     }
 
     void ReceiveItems(Inventory inventory) {
@@ -172,6 +226,10 @@
         if (completed) {
             dialogBubble.ShowCheckmark();
             audioSource.Play();
+
+            // Listeners hear about each finished request while currentRequestIndex still names it,
+            // before the gate advances or unlocks.
+            onRequestCompleted.Invoke(currentRequestIndex);
             
             // The last request unlocks the gate. Earlier ones hand off to the coroutine and
             // return, leaving the bubble update to it.
@@ -252,14 +310,19 @@
 
     IEnumerator DelayedHideBubble(float delay) {
         yield return new WaitForSeconds(delay);
+        dialogBubble.HideCheckmark();
         dialogBubble.Hide();
     }
 
     /// <summary>
-    /// Without completeLevel, the gate only marks itself unlocked.
+    /// Marks the gate unlocked and switches the listed objects. With completeLevel the level then
+    /// ends through NormalExit or CraneExit; without it the bubble is hidden after
+    /// unlockedBubbleHideDelay and play goes on. onUnlocked fires last in both cases.
     /// </summary>
     void Unlock() {
         unlocked = true;
+
+        SetUnlockedObjects(true);
 
         if (completeLevel) {
             HUDManager.instance.StopTimer(false);
@@ -281,7 +344,12 @@
             } else {
                 StartCoroutine(NormalExit());
             }
-        }
+        } else {
+            // The gate opens in place, so the finished bubble is cleared and play goes on.
+            StartCoroutine(DelayedHideBubble(unlockedBubbleHideDelay));
+        }
+
+        onUnlocked.Invoke();
     }
 
     IEnumerator NormalExit() {
@@ -407,10 +475,14 @@
     }
 
     /// <summary>
-    /// Clears progress and stops pending request or exit coroutines. If the crane exit is used, the
-    /// crane is also put back in place.
+    /// Clears progress and stops pending request or exit coroutines. The bubble is hidden and loaded
+    /// with the first request again, and the toggled objects go back to their locked state. If the
+    /// crane exit is used, the crane is also put back in place. onReset fires only when the gate had
+    /// been unlocked.
     /// </summary>
     public void LevelReset() {
+        bool wasUnlocked = unlocked;
+
         unlocked = false;
         currentRequestIndex = 0;
 
@@ -423,9 +495,45 @@
         // Stop all coroutines that are still alive
         StopAllCoroutines();
 
+        // A stopped request or hide coroutine can leave the bubble mid-sequence, so clear it and
+        // load the first request as Start does.
+        dialogBubble.HideCheckmark();
+        dialogBubble.Hide();
+        if (requestedItemIndex.Length > 0 && requestedItemAmount.Length > 0) {
+            dialogBubble.LoadInfo(requestedItemIndex[0], requestedItemAmount[0]);
+        }
+
+        SetUnlockedObjects(false);
+
         if (useCraneHookExit) {
             SetCraneExit();
         }
+
+        if (wasUnlocked) {
+            onReset.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Puts the objects listed for toggling into their unlocked (true) or locked (false) state.
+    /// Empty slots are skipped.
+    /// </summary>
+    void SetUnlockedObjects(bool unlockedState) {
+        if (objectsToDisableOnUnlock != null) {
+            foreach (GameObject target in objectsToDisableOnUnlock) {
+                if (target != null) {
+                    target.SetActive(!unlockedState);
+                }
+            }
+        }
+
+        if (objectsToEnableOnUnlock != null) {
+            foreach (GameObject target in objectsToEnableOnUnlock) {
+                if (target != null) {
+                    target.SetActive(unlockedState);
+                }
+            }
+        }
     }
 
     /// <summary>
